The hourly notes activity shows changed and deleted notes, but a run that fails leaves no trace there. An hour whose only run failed without touching any notes shows nothing at all. Failed runs per hour should appear as their own series beside changed and deleted.

PerHour groups runs by the hour HourOf gives for their start time. For each hour it adds a Changed point when the summed Files are above zero, and a Deleted point when the summed Deletes are above zero. Of already counts a run as failed when its Exit is 2 or more, so the totals know about failures. The per-hour layout drops them. A failed run usually changes little, so its hour tends to vanish from the chart. That hides exactly the hours someone would want to look into.

The natural fix follows the pattern already there. I add a third public series label next to ChangedSeries and DeletedSeries. In each hour I count the runs with Exit >= 2, using the same rule as Of so the hourly failures sum to Failed. The point is emitted only when that count is above zero, the same way zero Changed and Deleted points are skipped. I rejected a flag or overload that makes the series optional. The caller passes the whole list to a chart that already separates points by series label, so one more label fits in without new options.

Example: an hour with a run that exits 2 after 3 files and a run that exits 0 after 1 delete. Today that hour gives Changed 3 and Deleted 1. With the change it gives Changed 3, Deleted 1 and Failed 1. Second example: an hour whose only run exits 2 with no files and no deletes. Today it gives no points at all. With the change it gives a single Failed 1. An hour of clean runs gets no Failed point, so existing output for healthy hours is unchanged. Point order within an hour stays Changed, then Deleted, with Failed last. The hours stay in ascending order.

Comments need mending. The header says at most one changed and one deleted point per hour. The series-label comment and the PerHour summary name only changed and deleted. A test should check that only runs with Exit of 2 or more count, that an exit of 1 does not, and that the hourly Failed values add up to what Of reports. The chart in the app probably needs a colour for the new label; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sums note sync run records into one activity total and lays them out per hour. Of adds files,
  * deletes, bytes and seconds across the runs. PerHour groups runs by their start hour and emits at
- * most one changed and one deleted point per hour.
+ * most one changed, one deleted and one failed point per hour.
  */
 namespace NasSync.Core.Status;
 
@@ -27,14 +27,16 @@
         : "Not set up";
 
     /// <summary>
-    /// Series labels PerHour puts on its points, so changed and deleted values in the same hour
-    /// stay apart.
+    /// Series labels PerHour puts on its points, so changed, deleted and failed values in the same
+    /// hour stay apart.
     /// </summary>
     public const string ChangedSeries = "Changed";
     public const string DeletedSeries = "Deleted";
+    public const string FailedSeries = "Failed";
 
-    /// <summary>How many notes were changed and how many deleted, per hour. A run spans hours, so one is attributed to the hour it
-    /// started in, like any other count of starts.</summary>
+    /// <summary>How many notes were changed and how many deleted, and how many runs failed, per hour. A run spans hours, so one is
+    /// attributed to the hour it started in, like any other count of starts. A run that exited with 2 or more counts as failed, as in
+    /// Of.</summary>
     public static List<HourValue> PerHour(IEnumerable<Core.Sync.RunRecord> runs)
     {
         List<HourValue> points = [];
@@ -56,6 +58,14 @@
             {
                 points.Add(new(h.Key, DeletedSeries, deleted));
             }
+
+            // Failed runs are counted per hour, so an hour whose only run failed without touching
+            // any notes still shows up.
+            int failed = h.Count(r => r.Exit >= 2);
+            if (failed > 0)
+            {
+                points.Add(new(h.Key, FailedSeries, failed));
+            }
         }
         return points;
     }
